The step attenuator accepts any dB value, but a value between two 10 dB steps is always rounded down. Asking for 31 dB sets 30 dB, and asking for 39 dB also sets 30 dB, so the path gets less attenuation than requested. That can overdrive whatever follows the attenuator. Callers that want "at least this much attenuation" or "the closest step" have no way to ask for it. They must round on their own before writing. Please make the rounding of in-between values selectable: down, nearest or up. Down must stay the default, so existing callers see no change.

Today a written value goes through GetLatchMapping. Anything at or above m_MaxValueInDB clamps to m_maxLatchSetting, and anything at or below m_MinValueInDB clamps to m_minLatchSetting. Everything strictly in between is divided by m_StepValueInDB, passed through Math.Floor, cast to int, multiplied back by the step and looked up in m_ValueMap. With the map built in the constructor, that always lands on a key from 0 to 60. The comment there says so, with 35 dB giving floor(3.5) = 3, key 30 and word 4.

Floor is one policy among several, and it is the one that hands back less attenuation than the caller asked for. For a mechanical attenuator in front of a receiver, "never less than requested" is often the safer reading. Others will want the closest step. Neither can be expressed now without the caller doing the arithmetic itself. That arithmetic also needs the step size and the limits, which this class already owns.

I want the rounding to be a property of this attenuator, next to the three settling-time properties, with a small public nested enum for the three choices. I considered an extra parameter on GetLatchMapping. It is an override whose signature belongs to the base class, so I can't widen it. A mode stored on the object also reaches every write path, because the CurrentValueInDB setter goes through SetAttValueInDBToHw, which calls GetLatchMapping. A boolean such as "round up" would cover only one of the two alternatives. An enum keeps the current behaviour as a named value rather than an implied false.

The constructor sets the mode to Down explicitly, next to StepValueInDB, so the default is readable where the other limits are set. Down must be exactly today's behaviour. GetLatchMapping therefore switches on the mode, and the default branch keeps the same expression: (int)Math.Floor of the step count. An out-of-range enum value cast in by a caller also falls into that branch rather than throwing. I prefer that to validating in the setter, because GetLatchMapping has never thrown for an in-range value.

For Up I use Math.Ceiling on the step count. For Nearest I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 25 dB down to 20 dB but 35 dB up to 40 dB, which is an arbitrary split for a hardware setting. Away from zero always resolves a half step toward more attenuation. MidpointRounding lives in System, which the file already imports.

The lookup must still find a key in every mode. For values strictly between 0 and 70, the step count lies strictly between 0 and 7. Floor gives 0 to 6, ceiling gives 1 to 7 and rounding gives 0 to 7. Keys 0 through 70 in 10 dB steps all exist in m_ValueMap, so no mode can miss. I keep the integer cast before multiplying back by the step, as the present code does. The key is then built from a non-negative int and never from a signed-zero double. The comment that claims keys 0 to 60 are enough becomes false for the two new modes. I replace it with one that states the 0 to 7 range, plus a worked value per branch.

Worked values: at 35 dB the present code yields word 4 (30 dB). Under the new code, Down still yields word 4, Nearest yields word 3 (40 dB), and Up also yields word 3. At 31 dB, Down and Nearest both yield word 4, while Up yields key 40 and word 3. At 69 dB, Up and Nearest reach key 70 and word 0, the same word the clamp would give at 70. Down stays at key 60 and word 2.

The clamps at the limits sit before the switch and are untouched. So 75 dB still gives word 0 and -5 dB still gives word 7 whatever the mode, and the property comment says so. Init writes 10 dB, an exact step that every mode maps to 10 and word 5, so start-up is unaffected. A floating-point value a hair above a step will round up to the next step in Up mode. That is the literal meaning of "never less than requested", so I leave it without a tolerance.

The header comment says writes "map the dB value to a word". I extend it to mention that in-between values round down unless StepRounding says otherwise, so the class summary stays true. Nothing about the latch split, settling time or statistics changes. Those act on whichever word GetLatchMapping returns.

A test should pin the default: with no mode set, 35 dB still gives word 4. It should then cover Up at 31 dB giving word 3, Nearest at 35 dB giving word 3 and at 34 dB giving word 4, and all three modes clamping 75 dB to word 0 and -5 dB to word 7.

@@ -2,7 +2,8 @@
  * Controls a mechanical step attenuator in 10 dB steps from 0 to 70 dB through three latches
  * joined into one three-bit word: the 20 dB latch at bit 0, the 10 dB latch at bit 1 and the 40 dB
  * latch at bit 2. Reads join the latches and search the value map. Writes map the dB value to a
- * word and, if it differs from the joined latches, set all three latches. They then queue the
+ * word, rounding values between steps down unless StepRounding selects nearest or up, and, if the
+ * word differs from the joined latches, set all three latches. They then queue the
  * settling time and step counters in the HardwareStatistics object found at Bind. Bind must run
  * before Init.
  */
@@ -43,6 +44,26 @@
       Matt40Shift = 2,
     }
 
+    /// <summary>
+    /// How a value that falls between two 10 dB steps is mapped to a step when it is written.
+    /// </summary>
+    public enum StepRoundingMode
+    {
+      /// <summary>
+      /// Takes the step at or below the value: 35 dB gives 30 dB. This is the default.
+      /// </summary>
+      Down,
+      /// <summary>
+      /// Takes the closer step, halfway values going to the higher one: 35 dB gives 40 dB.
+      /// </summary>
+      Nearest,
+      /// <summary>
+      /// Takes the step at or above the value, so the attenuation is never less than requested:
+      /// 31 dB gives 40 dB.
+      /// </summary>
+      Up,
+    }
+
     public EconomyMechanicalAttenuatorRev1()
     {
       m_sync = true;
@@ -59,6 +80,7 @@
       MaxValueInDB = 70;
       MinValueInDB = 0;
       StepValueInDB = 10;
+      m_StepRounding = StepRoundingMode.Down;
       // Stays null until Bind finds the statistics hardware; writes that change the word call it
       // without a check.
       m_hardwareStatistics = null;
@@ -148,6 +170,23 @@
       }
     }
 
+    protected StepRoundingMode m_StepRounding;
+    /// <summary>
+    /// Selects how writes between steps are rounded. Values at or beyond the 0 and 70 dB limits
+    /// still clamp to the nearest limit whatever the mode.
+    /// </summary>
+    public virtual StepRoundingMode StepRounding
+    {
+      get
+      {
+        return m_StepRounding;
+      }
+      set
+      {
+        m_StepRounding = value;
+      }
+    }
+
     HardwareStatistics m_hardwareStatistics;
 
     public override void Bind(HardwareManager hwMgr)
@@ -184,9 +223,26 @@
       }
       else
       {
-        int tmp = (int)Math.Floor(arg / m_StepValueInDB);
-        // Rounds down to a 10 dB key: 35 dB gives floor(3.5) = 3, key 30 and word 4. Keys 0 to 60
-        // cover every value strictly between 0 and 70.
+        double steps = arg / m_StepValueInDB;
+        int tmp;
+
+        // Every value strictly between 0 and 70 gives a step count from 0 to 7 in each mode, and
+        // keys 0 to 70 in steps of 10 all exist, so the lookup always finds a key.
+        switch (m_StepRounding)
+        {
+          case StepRoundingMode.Up:
+            // 31 dB gives ceiling(3.1) = 4, key 40 and word 3.
+            tmp = (int)Math.Ceiling(steps);
+            break;
+          case StepRoundingMode.Nearest:
+            // 35 dB gives 3.5, rounded away from zero to 4, key 40 and word 3; 34 dB gives key 30.
+            tmp = (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+            break;
+          default:
+            // Rounds down: 35 dB gives floor(3.5) = 3, key 30 and word 4.
+            tmp = (int)Math.Floor(steps);
+            break;
+        }
         latchValue =  m_ValueMap[m_StepValueInDB * tmp];
       }
 
